The mod selection list at startup does not cope with many mods. Once there are more entries than fit the screen height, the title and the first and last entries fall outside the screen, so a player can highlight and start something they cannot read. The title and highlighted entry should stay readable, with a "..." hint where entries are hidden. Lists that fit should look as they do now.

The vertical position in Draw comes from centring the whole list: the height in game pixels minus lineHeight times names.Length + 2, halved. Nothing bounds that value, and the loop then draws every name. When the list is taller than the screen, y goes negative and the overflow is split between top and bottom. The title goes first, because it sits at y itself, and the highlighted line is drawn wherever its index puts it, on screen or not.

Take a height of 180 game pixels and a LineSpacing of 10, so lineHeight is 12 and 15 rows fit. With 20 names the present lines give y = (180 - 264) / 2 = -42. The title is at -42, the first name at -18, and the last at 210, below the bottom edge. Since the first name is out of sight, the screen would show no white line at all while index is 0. The count is modPaths.Count plus one for the base game, as the engine builds the selector from whatever GetModPaths collects, so a large set of installed mods is enough to get here.

I want to draw only a run of names around index. Shrinking the scale to make everything fit would break the game-pixel look and still run out at some point, and clamping y alone would save the title but leave the later names unreachable to the eye. The run can be derived from index on every Draw, so no scroll position has to be kept in step with the selection: it is centred on the highlighted name and clamped to the ends of the list. Because a cut list could pass for a complete one, I mark each hidden side with "...". The upper mark uses the empty row already under the title; the lower one needs a row of its own, so a cut list reserves three rows beyond its names instead of two.

In the same example, 12 names are shown and y is 0. With index 0 the first name is at 24 and the lower mark at 168. With index 19 the run starts at name 8, the upper mark is at 12 and the highlighted last name at 156, fully on screen. With 13 names the list fills the 15 rows exactly, so every name is drawn, y is 0 as today and no mark appears. Any list that fits keeps its position, because the row count is still names.Length + 2.

A very small window needs care: the visible count must never fall below one, and y must not go below zero, so the title stays at the top and the highlighted name is two rows under it. A test should pin down the exact-fit boundary, one name beyond it, and that the highlighted name lies inside the drawn run for the first, a middle and the last index. That arithmetic sits behind drawing, so checking it probably means a run with a graphics device and a long list of mods.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// Centred list in game pixels, the chosen line in white; drawn over the loading screen.
+        /// A list too tall for the screen shows only the names around the chosen one, with "..."
+        /// on each side where it goes on.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
@@ -100,12 +102,21 @@
             var viewport = engine.GraphicsDevice.Viewport;
             int scale = engine.PixelHeight > 0 ? Math.Max(1, viewport.Height / engine.PixelHeight) : 1;
             float lineHeight = font.LineSpacing + 2;
-            float y = (viewport.Height / scale - lineHeight * (names.Length + 2)) / 2;
+            int width = viewport.Width / scale;
+            int height = viewport.Height / scale;
+            int visible = GetVisibleCount(height, lineHeight);
+            int first = Math.Clamp(index - visible / 2, 0, names.Length - visible);
+            int rows = visible < names.Length ? visible + 3 : visible + 2;
+            float y = Math.Max(0, (height - lineHeight * rows) / 2);
 
             batch.Begin(samplerState: SamplerState.PointClamp, transformMatrix: Matrix.CreateScale(scale));
-            DrawCentered(font, engine.Localization.Translate(UGC_LOAD_MOD), y, viewport.Width / scale, Color.White);
-            for (int i = 0; i < names.Length; i++)
-                DrawCentered(font, names[i], y + lineHeight * (i + 2), viewport.Width / scale, i == index ? Color.White : Color.Gray);
+            DrawCentered(font, engine.Localization.Translate(UGC_LOAD_MOD), y, width, Color.White);
+            if (first > 0)
+                DrawCentered(font, "...", y + lineHeight, width, Color.Gray);
+            for (int i = 0; i < visible; i++)
+                DrawCentered(font, names[first + i], y + lineHeight * (i + 2), width, first + i == index ? Color.White : Color.Gray);
+            if (first + visible < names.Length)
+                DrawCentered(font, "...", y + lineHeight * (visible + 2), width, Color.Gray);
             batch.End();
         }
 
@@ -114,6 +125,18 @@
             batch.DrawString(font, text, new Vector2((int)((width - font.MeasureString(text).X) / 2), (int)y), color);
         }
 
+        /// <summary>
+        /// How many names fit below the title and the row after it; a list that has to be cut
+        /// also leaves a row for the lower "...". Never less than one.
+        /// </summary>
+        private int GetVisibleCount(int height, float lineHeight)
+        {
+            int rows = (int)(height / lineHeight);
+            if (names.Length + 2 <= rows)
+                return names.Length;
+            return Math.Clamp(rows - 3, 1, names.Length);
+        }
+
         protected override void DisposeManaged()
         {
             batch.Dispose();
